The process message window takes a time-limit option and a cancel option, but neither works. A window opened without a limit still closes itself after five minutes, while the work it announces may still be running. With the limit on, it closes a tick late, and later still if the UI thread was busy. A visible cancel button does nothing when pressed. Make both options behave as their names say, measure the limit in real time, stop the blinking however the window closes, and let the opening code find out why it ended. Existing callers must keep compiling unchanged.

The window has a field, `_tmLimitFlag`, documented as whether there is a time limit, and a constructor parameter of the same meaning. The tick handler never consults it. It adds `INTERVAL_TIME` to `timecnt`, compares the sum with `LIMIT_TIME`, and takes the closing branch once the sum is larger. The limit therefore applies to every window, whatever the caller asked for.

This matters in practice, because the version-up main window opens this one with both flags false. It asks for no limit and no cancel button, and still loses the message after about 301 seconds. If the work takes longer than that, the user probably sees the message vanish and concludes that the work is over.

Take that case with concrete values. On tick 301, `timecnt` becomes 301000, the test `timecnt <= LIMIT_TIME` is false, and the window closes. With the new condition, `!this._tmLimitFlag` is true, so the handler goes on to the blinking branch on tick 301 and on every later tick. The window then stays until somebody closes it.

Honouring the flag alone leaves a second weakness for windows that do want a limit. `timecnt` counts ticks, not time. A Windows Forms timer relies on the message loop, and ticks that fall due while the UI thread is busy are merged rather than queued. The comment in the closing branch already mentions checks during which the window cannot be controlled, so a busy UI thread is a situation this window probably meets.

Suppose the limit is on and the thread is blocked for 60 seconds early on. After 300 real seconds only about 241 ticks have arrived, so `timecnt` is about 241000 and the message goes on blinking for roughly another minute. With a `Stopwatch`, the first tick at or after 300000 milliseconds closes the window, however many ticks were lost before it.

The boundary shifts slightly too. The present comparison is inclusive, so the tick that brings the sum to exactly 300000 still blinks and the window goes one tick later. I test `ElapsedMilliseconds < LIMIT_TIME` for blinking, so 299999 blinks and 300000 closes. That is what a limit of 300 seconds ought to mean. It remains a check made on ticks, so the actual close can trail the limit by up to one interval, or by longer if the thread is blocked at that moment.

I could keep the tick counter and just skip the addition when the limit is off. That would be smaller, but it keeps the drift for the windows that rely on the limit. Another one-shot timer set to five minutes would also work, but then two timers need stopping on every path. A stopwatch read by the existing tick adds no new callback and fits the handler as it stands. I start it just before the timer is created, so the elapsed time covers the whole of the timer's run.

The cancel button is the other option that promises something and does not deliver. Its click handler has an empty body, so a visible button gives the user no response at all. The window does not own the work it describes, so it cannot stop that work itself. What it can do is close and leave behind a clear statement that the user cancelled.

That is why I want a reason for the ending. Once the window can end through the caller, the cancel button or the limit, a caller that only learns that it closed cannot choose between carrying on and aborting. I add a small enum, `ProcessMessageEnd`, and a read-only property, `EndReason`. WPF already raises `Closed` on a window, so a caller can subscribe to that and read the property. A separate event for each ending would repeat what the framework offers, and `DialogResult` only suits windows opened with `ShowDialog`.

The first reason has to win. If the user presses cancel and the caller then runs its usual tidy-up through `processMsgBoxClose`, the reason should remain `Canceled` and not turn into `Closed`. The shared method `closeWindow` therefore records a reason only while the value is still `Showing`. After that it stops the timer and closes, in the same order as before. `processMsgBoxClose` keeps its name and signature and passes `Closed`, so existing calls compile and still close the window.

There is one more way out, which is the window frame or Alt+F4, if the window's style allows it. That path does not go through `processMsgBoxClose`, so nothing there stops the timer, and ticks keep writing to the label of a window that is gone. With the limit off, that would now continue with no end, so leaving it would make the first fix worse. Overriding `OnClosed` covers it: it calls `timerStop`, fills in `Closed` if no reason is recorded yet, and only then calls the base method, which raises the event. Handlers therefore always see a final value.

On the ordinary paths `timerStop` now runs twice, once before `Close` and once in `OnClosed`. Stopping a stopped timer or a stopped stopwatch has no effect, so I prefer that to a guard. I count a close from the frame as `Closed` rather than `Canceled`, because a window opened without a cancel button has not offered cancellation, and reporting one could make a caller abort work nobody meant to abort.

The comments need to follow. The header describes `timecnt` and a limit that always applies, the field comment describes adding time on each call, and the note in the tick explains the close on tick 301. All three would be false afterwards. The `elapsed` field takes the place of `timecnt`, so there is only one notion of elapsed time left in the class.

Tests should pin the behaviour and not the mechanism. With the limit off, the window is still open well past 300 seconds. With it on, it closes at the first tick from 300 seconds onward and reports `TimeLimit`, also after the UI thread has been blocked for a while. Pressing cancel closes it with `Canceled`, and a later `processMsgBoxClose` leaves that value alone. A close by the caller or from the frame reports `Closed`, and no label update follows. Waiting five real minutes is slow, so the limit cases are probably best checked by hand or with a temporarily shortened `LIMIT_TIME`.

@@ -1,11 +1,13 @@
 /*
  * Shows a process message in a window whose label blinks once a second and which closes itself
- * after a time limit. The constructor fills the label, hides the cancel button when asked, and
- * starts a Windows Forms timer. Each Tick toggles cnt between 0 and 1 and adds the interval to
- * timecnt. When timecnt passes LIMIT_TIME, the tick calls processMsgBoxClose. Other code can also
- * call processMsgBoxClose to stop the timer and close the window early.
+ * after a time limit, unless the caller switched the limit off. The constructor fills the label,
+ * hides the cancel button when asked, and starts a stopwatch and a Windows Forms timer. Each Tick
+ * toggles cnt between 0 and 1 and compares the elapsed real time with LIMIT_TIME. The window ends
+ * when the limit is reached, when the cancel button is pressed, or when other code calls
+ * processMsgBoxClose. EndReason tells which of these happened and is final once Closed is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using winForms = System.Windows.Forms;
@@ -15,6 +17,21 @@
 {
     public partial class ProcessMessageWindow : Window
     {
+        /// <summary>
+        /// ウィンドウの終了理由
+        /// </summary>
+        public enum ProcessMessageEnd
+        {
+            /// <summary>表示中（まだ終了していない）</summary>
+            Showing,
+            /// <summary>呼び出し元、またはウィンドウ枠の操作で閉じた</summary>
+            Closed,
+            /// <summary>キャンセルボタンが押された</summary>
+            Canceled,
+            /// <summary>制限時間に達した</summary>
+            TimeLimit
+        }
+
         /// <summary>タイマ</summary>
         private winForms.Timer timer;
         
@@ -35,10 +52,10 @@
         /// </summary>
         private short cnt = 0;
         /// <summary>
-        /// タイマーコール発生時、経過させる時間を足して
-        /// 300S超えると消滅させる
-        /// </summary>
-        private int timecnt = 0;
+        /// 表示開始からの実経過時間
+        /// 時間制限ありの場合、LIMIT_TIMEに達すると消滅させる
+        /// </summary>
+        private Stopwatch elapsed = new Stopwatch();
         /// <summary>
         /// The message is kept here so the blinking tick can put it back after blanking the label.
         /// </summary>
@@ -51,6 +68,21 @@
         /// 時間制限の有無
         /// </summary>
         private bool _tmLimitFlag = true;
+        /// <summary>
+        /// 終了理由
+        /// </summary>
+        private ProcessMessageEnd _endReason = ProcessMessageEnd.Showing;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Why the window ended. It is Showing while the window is open, and it already holds the
+        /// final value when the Closed event is raised.
+        /// </summary>
+        public ProcessMessageEnd EndReason
+        {
+            get { return this._endReason; }
+        }
         #endregion
 
         public ProcessMessageWindow(string message, bool cancelFlag, bool tmLimitFlag)
@@ -77,7 +109,8 @@
         private void timerStart()
         {
             cnt = 0;
-            timecnt = 0;
+            elapsed.Reset();
+            elapsed.Start();
             timer = new winForms.Timer();
             timer.Enabled = true;
             timer.Interval = INTERVAL_TIME;
@@ -92,6 +125,7 @@
             // timer is created only in timerStart, which the constructor calls, so it is already
             // set whenever this runs.
             timer.Stop();
+            elapsed.Stop();
         }
 
         /// <summary>
@@ -114,10 +148,10 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             cnt = plusCount(cnt);
-            timecnt += INTERVAL_TIME;
-            // Blinking continues while timecnt is at most 300000. At tick 300 it equals the limit
-            // and still blinks, so the window closes on tick 301, about 301 seconds after opening.
-            if (timecnt <= LIMIT_TIME)
+            // Without a time limit the label blinks until someone closes the window. With one, real
+            // time is compared, not the number of ticks, because ticks are lost while the UI thread
+            // is busy. The first tick at or after LIMIT_TIME closes the window.
+            if (!this._tmLimitFlag || elapsed.ElapsedMilliseconds < LIMIT_TIME)
             {
                 string text = this.dispMessage;
                 if (cnt == 0)
@@ -132,7 +166,7 @@
             else
             {
                 //チェック処理の際、ウィンドウを制御できないため、チェックウィンドウは強制的に消滅させる
-                processMsgBoxClose();
+                closeWindow(ProcessMessageEnd.TimeLimit);
             }
         }
 
@@ -141,6 +175,37 @@
         /// </summary>
         public void processMsgBoxClose()
         {
+            closeWindow(ProcessMessageEnd.Closed);
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じた時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the window frame does not pass through closeWindow, so the timer is
+            // stopped and the reason is settled here, before the Closed event is raised.
+            timerStop();
+            if (this._endReason == ProcessMessageEnd.Showing)
+            {
+                this._endReason = ProcessMessageEnd.Closed;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 終了理由を記録してウィンドウを閉じる
+        /// </summary>
+        /// <param name="reason">終了理由</param>
+        private void closeWindow(ProcessMessageEnd reason)
+        {
+            // The first reason is kept, so a later processMsgBoxClose does not hide a cancel.
+            if (this._endReason == ProcessMessageEnd.Showing)
+            {
+                this._endReason = reason;
+            }
+
             //タイマーを止める
             timerStop();
 
@@ -156,6 +221,9 @@
         #region ボタンクリック
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Only the window ends here. Stopping the work is up to the caller, who can read
+            // EndReason when Closed is raised.
+            closeWindow(ProcessMessageEnd.Canceled);
         }
         #endregion
     }
